On an icy, uncovered road the braking infraction applies one brake fraction, 0.30 by default, to every speed above the minimum. A driver pressing 0.25 at 90 km/h is not penalised, while 0.31 at 21 km/h is, although the first is far riskier. The tolerated braking should shrink steadily as speed rises, from today's fraction at the minimum speed down to 0.15 at 80 km/h and beyond, with both new values adjustable in the inspector. Whatever counts as an infraction today must still count, and the minimum speed and the roof exemption stay as they are.

The condition in Update is a conjunction of three tests: the brake input is above _icyTrackBrakePercent, the speed is above _minRequiredSpeed, and the vehicle is not under a roof. The result goes into _flankedSettedSpeedLimit, whose OnHigh raises the event according to the class comment. Speed therefore acts only as a gate. Once the car is faster than 20 km/h, how much faster no longer matters.

That is the weakness. On ice the room needed to stop and the consequences of losing grip grow with speed, so a pedal position that is tolerable at walking-traffic pace is not tolerable on a fast road. With one fraction for everything, a trainer can only choose between a value that is too lenient when driving fast and one that is too strict when driving slowly. Lowering _icyTrackBrakePercent itself would just move the problem to the slow end.

I want the limit to be a function of speed that starts at the existing fraction and decreases. The two existing settings already give the natural starting point: at _minRequiredSpeed the limit is _icyTrackBrakePercent. Two more settings define the other end, a lower fraction and the speed at which it is reached. Between the two points I interpolate linearly, and beyond the second the limit stays flat.

An AnimationCurve field would be more flexible, but it would duplicate the two numbers already in the inspector, and somebody could draw a curve that rises with speed. A second fixed step, say a lower fraction above 80 km/h, would be simpler, yet it makes the verdict jump at one speed: a steady pedal would change from fine to infringing between two almost identical situations. A straight line has neither drawback and stays easy to explain to a driver.

With defaults of 0.15 and 80 km/h the numbers work out cleanly. Take brake 0.25 at 90 km/h outdoors. Today 0.25 is compared with 0.30, the test is false and nothing is signalled. With the sloping limit, 90 is past 80, the limit is 0.15 and the condition is true. At 50 km/h, halfway between 20 and 80, the limit is 0.225, so 0.25 counts there as well. At 30 km/h the limit is 0.275, so the same 0.25 remains acceptable, just as it is now.

The existing outcomes have to survive. Brake 0.4 at 30 km/h is true today and is true against 0.275 as well, and 20 km/h still gives false because the speed test keeps its strict comparison. More generally, the computed limit is never above _icyTrackBrakePercent, so anything that satisfies the present condition satisfies the new one. The only difference is additional detections at higher speed, and that is exactly what is wanted. The brake comparison stays strict too.

The inspector allows awkward combinations, and I want them to be harmless without a separate validation step. If somebody sets the lower fraction above the normal one, a plain interpolation would become more lenient with speed, so I take the smaller of the two as the end value. If the high speed is equal to or below the minimum speed, Mathf.InverseLerp yields 0 for every speed above the minimum: equal bounds return 0, and reversed bounds give a negative ratio that is clamped. The limit then simply stays at the normal fraction, which is a sensible way to switch the slope off.

The moving limit also has an effect during a single braking manoeuvre. As the car slows down, the limit rises, so a constant pedal can pass from infringing to acceptable. With the defaults, 0.2 held from 80 km/h stops counting at about 60 km/h, where the limit reaches 0.2. It does not start counting again while the speed keeps falling, so a steady pedal in a steady deceleration does not produce a second rise of the signal by itself.

The detector is registered under InfractionId.BrakeOnIcyTrack in Category.Security with no tuning values passed, so nothing has to change there. Scenes or prefabs that already hold this component have no stored value for the new fields, and Unity leaves the initialisers in place in that case, so they pick up 0.15 and 80. Anyone who wants the former flat limit can set the lower fraction equal to the normal one.

The speed is now needed twice, once for the gate and once for the limit, so I read it into a local and use the same reading for both. The limit calculation goes into its own small method next to Update, because the handling of odd settings needs a short explanation that would clutter the condition. The comments on the two existing settings and the worked example in Update also need rewording, since the fraction no longer applies unchanged at every speed.

A test should pin the slope with the default settings: 0.25 is accepted at 30 km/h and counted at 50 and 90, and 0.1 is accepted at 90. It should confirm that 0.4 at exactly 20 km/h does not count and that a roof still suppresses everything. Two configuration cases are worth adding, a lower fraction larger than the normal one and a high speed below the minimum, both expecting the flat 0.30. I would keep test inputs away from exact interpolated limits, because floating-point rounding makes equality there unreliable.

@@ -4,6 +4,10 @@
  * input and rigidbody, creates the FilteredSignalEdge and enables the component, after which
  * Update evaluates the condition each frame. The environment handler keeps the icy flag in step
  * with the configuration, and the edge's OnHigh raises the event.
+ *
+ * How much braking is tolerated depends on the speed. At the minimum speed the limit is the normal
+ * brake fraction; from there it falls in a straight line to a lower fraction, which is reached at
+ * the high speed and holds for anything faster.
  */
 using System;
 using TellaDor.Services.Infraction;
@@ -16,13 +20,24 @@
 public class BrakeOnIcyTrackInfraction : InfractionMonobehaviour {
 
     /// <summary>
-    /// The brake input has to be strictly greater than this fraction.
+    /// Brake limit at the minimum speed. The brake input has to be strictly greater than the limit
+    /// to count, and the limit falls from this fraction as the speed rises.
     /// </summary>
     [SerializeField] [Range(0f, 1f)] private float _icyTrackBrakePercent = .30f;
     /// <summary>
-    /// Speed limit in km/h; only faster driving counts.
+    /// Speed limit in km/h; only faster driving counts. The brake limit starts to fall here.
     /// </summary>
     [SerializeField] private float _minRequiredSpeed = 20f;
+    /// <summary>
+    /// Brake limit at the high speed and above. A value greater than the normal brake fraction has
+    /// no effect; an equal one gives the same limit at every speed.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _highSpeedBrakePercent = .15f;
+    /// <summary>
+    /// Speed in km/h at which the brake limit has fallen to its lowest value. If it is not above the
+    /// minimum speed, the limit does not fall at all.
+    /// </summary>
+    [SerializeField] private float _highSpeed = 80f;
 
     private IEnvironmentService _environmentService;
     private IVehicleService _vehicleService;
@@ -65,13 +80,33 @@
             return;
         }
 
-        // Example: brake 0.4 at 30 km/h outdoors gives true; at 20 km/h it gives false, because
-        // the speed test is strictly greater.
-        bool icyTrackInfractionState = _vehicleInput.Brake() > _icyTrackBrakePercent 
-            && _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed 
+        // One reading serves both the minimum speed test and the brake limit.
+        float speed = _vehicleRigidbody.SpeedInKilometersPerHour();
+
+        // Examples with the default settings, outdoors: brake 0.4 at 30 km/h gives true; at 20 km/h
+        // it gives false, because the speed test is strictly greater. Brake 0.25 gives false at
+        // 30 km/h, where the limit is 0.275, and true at 90 km/h, where it is 0.15.
+        bool icyTrackInfractionState = speed > _minRequiredSpeed
+            && _vehicleInput.Brake() > BrakeLimitAt(speed)
             && !_vehiclePerception.IsRoofed;
 
         _flankedSettedSpeedLimit.Update(icyTrackInfractionState);
+    }
+
+    /// <summary>
+    /// Brake fraction that is still tolerated on ice at the given speed.
+    /// </summary>
+    /// <param name="speed">Current speed in km/h.</param>
+    /// <returns>The limit, never greater than the normal brake fraction.</returns>
+    private float BrakeLimitAt(float speed) {
+        // 0 at the minimum speed, 1 from the high speed upwards. When the high speed is not above
+        // the minimum, every speed that counts gives 0, which keeps the normal limit.
+        float reduction = Mathf.InverseLerp(_minRequiredSpeed, _highSpeed, speed);
+
+        // Driving faster must never make the check more lenient, whatever the inspector holds.
+        float lowestLimit = Mathf.Min(_icyTrackBrakePercent, _highSpeedBrakePercent);
+
+        return Mathf.Lerp(_icyTrackBrakePercent, lowestLimit, reduction);
     }
 
     private void OnVehicleReady() {
